RhythmSong assumes beat 0 lands on the very first sample of the clip. Many tracks have a short intro, a count-in or leading silence before the first downbeat. For those tracks every beat position comes out shifted, and the beat events fire off the music for the whole song. Callers cannot fix this without wrapping every beat and time conversion themselves. The class should accept an optional time, in seconds, where the first beat falls, and it should be possible to adjust that value later for calibration. Songs created without it must behave exactly as they do now.

Today the beat grid is fixed to the start of the clip. `TimeToBeat` returns `time * BeatsPerSecond` and `BeatToTime` returns `beat * SecondsPerBeat`, so time 0 is always beat 0. `CurrentBeat` and `Beat` both go through `TimeToBeat`, which means every beat-related answer the class gives is based on that assumption. If a track's first downbeat comes at 0.3 seconds, the tempo is correct but the whole grid sits 0.3 seconds early, and nothing in the class can shift it.

Here is a concrete case at 120 BPM, where `BeatsPerSecond` is 2. Suppose the current position is 0.52 s. The present code reports beat 1.04 and `BeatToTime(2)` gives 1.0 s. If the music's beat 0 is really at 0.3 s, the correct answers are beat 0.44 and 1.3 s. `Beat()` also goes wrong. Going from 0.45 s to 0.52 s crosses the floor from 0 to 1 and returns true, even though the real beat 1 does not come until 0.8 s.

I want to add a `FirstBeatOffset` property in seconds, next to the other tempo properties and with the same `protected set`. The constructor gets an optional third parameter, `firstBeatOffset = 0f`. Existing calls with two arguments, such as `new RhythmSong(source, beatsPerMinute)`, still compile and get an offset of zero. The conversions become `(time - FirstBeatOffset) * BeatsPerSecond` and `beat * SecondsPerBeat + FirstBeatOffset`. With a zero offset, `time - 0f` and `x + 0f` are exact in floating point. So the current expectations hold unchanged: `CurrentBeat()` near 100/30 for a 120 BPM song, and `CurrentTime()` between 0.94 and 1.01.

I considered putting the offset into `_audioLatency` or into the time estimate in `Update`. That would be the wrong layer. `CurrentTime()` is meant to report the playback position in seconds, and callers compare it against real elapsed time. Moving the clock by the offset would break that meaning. `_audioLatency` is also forced to zero in the constructor for reasons that are not obvious, so I would rather not load musical meaning onto it. The offset belongs only in the conversion between seconds and beats, and those two small methods are the only places where that conversion happens.

With the conversion in `TimeToBeat`, `Beat()` picks up the offset without any change to its logic. It converts both `_previousTime` and the current time through the same function, so the floors it compares are measured from the shifted grid. Using the example above with offset 0.3: 0.45 s becomes beat 0.3 and 0.52 s becomes beat 0.44. The floors are both 0, so `Beat()` returns false. The crossing into beat 1 now happens at 0.8 s, which is where the music puts it. The comment above `Beat()` currently explains only the zero-offset case, so I will add this shifted example to it.

Times before the first beat produce negative beats. For example, 0.1 s with offset 0.3 is beat -0.4 at 120 BPM. `Mathf.FloorToInt` floors toward negative infinity, so -0.4 floors to -1 and the step to 0 at 0.3 s counts as a crossing. With a positive offset, beat 0 itself is therefore announced when playback reaches it. I will note the negative-beat behaviour in the `TimeToBeat` comment and in the header comment, so callers who display the beat number know what they will see during an intro.

A negative offset also makes sense and I will allow it. It describes a clip that starts partway into the first beat, with beat 0 falling before sample 0. An offset of -0.1 at 120 BPM makes time 0 equal to beat 0.2. I see no reason to reject this.

What I do want to reject is a non-finite offset. NaN would turn every beat into NaN, and comparing floors of NaN would make `Beat()` return nonsense without any warning. Infinity is no better. The constructor already uses `Utils.Assert` with a format string and the audio source as its single argument when the clip is missing. I will add a second assert in the same style after the tempo fields are set. It checks the offset with a small static helper based on `float.IsNaN` and `float.IsInfinity`, and names the audio source in the message.

The task also asks for adjustment after construction. In practice the offset is often tuned by ear, or in a calibration screen while the song is playing. I will add a `SetFirstBeatOffset(float seconds)` method next to `ToggleDebugMode`. It runs the same finiteness assert, using `_audioSource` in the message, and then stores the value. Keeping the property setter protected and going through a method keeps the validation in one place, which matches how `_debugMode` is changed through a method rather than exposed directly.

Changing the offset during playback is safe for `Beat()`. On the next call, both the stored `_previousTime` and the new current time are converted with the new offset. The comparison still only sees how far the clock actually moved between refreshes, not the size of the shift, so a calibration nudge does not produce a spurious beat. `CurrentTime()` and the `Update` clock are not affected by the offset, so the drift correction against `timeSamples` behaves exactly as before.

Tests should check several things. A song built with two arguments must report the same `CurrentBeat` and `BeatToTime` values as today. For a song built with an offset, `CurrentBeat()` should equal `(CurrentTime() - offset) * BeatsPerSecond`, and `BeatToTime(TimeToBeat(t))` should return `t`, with and without an offset. There should also be a test that `Beat()` does not fire between 0.45 s and 0.52 s when the offset is 0.3 at 120 BPM. Finally, passing NaN to the constructor or to the setter should trip the assert.

Callers will notice exactly two things. The constructor has a new optional parameter, and there is a new property plus a setter method. Every other result, default and message stays as it is, and the only comment that changes meaning is the `Beat()` example, which is extended rather than replaced.

@@ -3,6 +3,11 @@
  * position advances with frame time and is snapped to the source's sample position when the two
  * drift apart. CurrentTime refreshes it at most once per unscaled frame, and Beat compares the
  * current position with the one from before the last refresh.
+ *
+ * Beat 0 lies FirstBeatOffset seconds into the clip, so a song whose first downbeat comes after an
+ * intro or leading silence still counts beats from that downbeat. Positions before it map to
+ * negative beats. The offset only affects the conversion between seconds and beats; CurrentTime
+ * always reports the plain playback position.
  */
 using UnityEngine;
 
@@ -25,7 +30,11 @@
         public float BeatsPerSecond { get; protected set; }
         public float SecondsPerBeat { get; protected set; }
 
-        public RhythmSong(AudioSource audioSource, float beatsPerMinute)
+        // Seconds into the clip at which beat 0 falls. Zero means the beat grid starts with the clip;
+        // a negative value means the clip starts partway into the first beat.
+        public float FirstBeatOffset { get; protected set; }
+
+        public RhythmSong(AudioSource audioSource, float beatsPerMinute, float firstBeatOffset = 0f)
         {
             Utils.Assert(audioSource.clip != null, "Missing AudioClip for {0} - must have a clip loaded to create a RhythmSong!", audioSource);
 
@@ -34,6 +43,9 @@
             this.BeatsPerMinute = beatsPerMinute;
             this.BeatsPerSecond = beatsPerMinute / 60f;
             this.SecondsPerBeat = 60f / beatsPerMinute;
+
+            Utils.Assert(IsFiniteOffset(firstBeatOffset), "First beat offset for {0} must be a finite number of seconds!", audioSource);
+            this.FirstBeatOffset = firstBeatOffset;
 
             // Seconds per sample, e.g. 1/44100 for a 44100 Hz clip, used to turn timeSamples into
             // seconds.
@@ -67,6 +79,19 @@
         public void ToggleDebugMode(bool debug)
         {
             _debugMode = debug;
+        }
+
+        public void SetFirstBeatOffset(float seconds)
+        {
+            // Safe while playing: Beat converts both the previous and the current position with the
+            // same offset, so shifting the grid does not by itself register a beat.
+            Utils.Assert(IsFiniteOffset(seconds), "First beat offset for {0} must be a finite number of seconds!", _audioSource);
+            FirstBeatOffset = seconds;
+        }
+
+        static bool IsFiniteOffset(float seconds)
+        {
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds);
         }
 
         public float CurrentTime()
@@ -108,7 +133,9 @@
         {
             // CurrentBeat must run first because it may refresh, which moves the old position into
             // _previousTime before that field is read. Example at 120 BPM: previous 0.45 s is beat
-            // 0.9 and now 0.52 s is beat 1.04; the floors differ, so the result is true.
+            // 0.9 and now 0.52 s is beat 1.04; the floors differ, so the result is true. With a
+            // FirstBeatOffset of 0.3 s the same times are beats 0.3 and 0.44, so the result is false
+            // and the crossing into beat 1 comes at 0.8 s instead.
             float beatTimeNow = CurrentBeat();
             float beatTimeBefore = TimeToBeat(_previousTime);
 
@@ -123,12 +150,14 @@
 
         public float TimeToBeat(float time)
         {
-            return time * BeatsPerSecond;
+            // Beats count from the first beat, so times before FirstBeatOffset give negative beats,
+            // e.g. 0.1 s with an offset of 0.3 s is beat -0.4 at 120 BPM.
+            return (time - FirstBeatOffset) * BeatsPerSecond;
         }
 
         public float BeatToTime(float beat)
         {
-            return beat * SecondsPerBeat;
+            return beat * SecondsPerBeat + FirstBeatOffset;
         }
     }
 }
